Classifying an id builds a throwaway string on every call: the number is formatted as decimal text only so that its length and first character can be read. Battle setup checks many ids per unit, so these lookups produce garbage for what is really a question about an integer. Please make id classification work on the number itself, with no string built per lookup. Every id must keep the type it gets today, including zero, negative ids and lengths that have no table, and callers should not need to change. Keep the comments accurate too.

GetIDType answers a purely numeric question: how many decimal digits does this id have, and what is the leading one. Today it gets there through text. It calls id.ToString(), switches on text.Length, and hands the whole string to one of digit4, digit6, digit7, digit8 or digit9, each of which reads idString[0] and maps that character to an IDType.

The cost is one short-lived string per classified id. A single one is trivial, but this is a helper that other code calls freely. GetBaseData, for instance, runs a battle check on each skill slot of a unit, and those checks probably all end in GetIDType. Making garbage to read two small numbers is waste that belongs to this class, and it can be removed here without touching any caller.

The text form also leaks into the tables. Each of them opens with a guard such as idString.Length < 8, although the switch in GetIDType has already chosen the table by exact length. Those guards can never fire from that switch. They exist because the tables accept a string, whose length is a separate fact that could in principle disagree with the choice of table. If a table receives only the leading digit, there is nothing left to guard.

So I want GetIDType to derive both facts by integer division. I start with leadingDigit equal to the id and digitCount equal to 1, and while leadingDigit is 10 or more I divide it by 10 and increase the count. When the loop stops, leadingDigit holds the first decimal digit and digitCount holds the number of digits. The switch then runs on digitCount, and the chosen table gets leadingDigit.

Take 15100001, the example in the header comment. At present it becomes the text "15100001" with length 8, goes to digit8, passes the length guard, and the character '1' gives IDType.Unit. With the loop it is divided seven times, ending with leadingDigit 1 and digitCount 8. That again selects digit8, where case 1 returns IDType.Unit.

The other header example, 10000, has text length 5 today. No case matches, so result keeps its initial IDType.Unknown. Under the loop it is divided four times and ends at leadingDigit 1 and digitCount 5, which also matches no case. The leading digit is valid, but it is never consulted, exactly as now.

Zero deserves a look because digit counting by division often goes wrong there. A loop that runs until the value reaches 0 would report zero digits for 0. Starting the count at 1 and stopping below 10 avoids that: 0 skips the loop and keeps digitCount 1, matching the length of "0". Either way the answer is Unknown, but I prefer the count itself to be right, so that the comment beside the switch can state it plainly.

Negative ids are already rejected before any formatting, and that early return stays. Its comment has to change, though, since it explains the check by a leading '-' that must not reach the tables, and there will be no such character. The honest reason afterwards is that the digit loop is written for non-negative values only. A negative number would skip the loop and look like a single digit, which happens to end as Unknown too, but I would rather keep the rejection explicit than rely on that accident.

At the top of the range, int.MaxValue is 2147483647, which has ten digits. The loop divides it nine times and arrives at leadingDigit 2 and digitCount 10, for which there is no table, so it stays Unknown as it does today. Overflow cannot arise, because the loop only ever makes the value smaller. Comparing against powers of ten would also work, but it means a ladder of constants that has to agree with the table choice, where the loop needs only the number 10.

I also consider keeping the tables on characters and computing only the length numerically. That would still require turning the leading digit back into a char, which is a pointless conversion once the digit is at hand as an int. Changing the parameter to an int named leadingDigit lets each case label read as the digit it stands for. The labels must all change along with the parameter: a char constant such as '1' converts implicitly to int as 49, so a forgotten quoted label would still compile and silently never match.

Another route is to fold everything into one data table keyed by digit count and leading digit. It would be compact, but it rewrites the mapping itself, which is the part I most want to leave recognisable. Keeping five small tables means each case can be compared one to one with its predecessor: the same digits, the same IDType members, the same order and the same default of Unknown.

Nothing public changes shape. GetIDType still takes an int and returns an IDType, and the five tables are private, so their new parameter type stays inside the class. The direct comparisons elsewhere, such as the one against IDType.Support in SupportMaker, receive what they receive now. The one effect a caller could measure is fewer allocations.

The header comment needs correcting as well. It says the table maps the first character, and it describes the example as starting with '1'. I want it to speak of the leading digit and to say that both values come from integer division, so that nobody later reintroduces formatting thinking it is harmless. The comments on the covered lengths and on the nine-digit table get the same treatment.

A test should pin the mapping at the edges of each length, since an error in the loop would show there first. For four digits, 999 must be Unknown, 1000 FullCustomBonus, 4000 MapchipSet, and both 9999 and 10000 Unknown, the first because digit4 has no case 9 and the second because no table covers five digits. I would add one id for every case in every table, 600000000 for Prefab, and 0, -1 and int.MaxValue as Unknown. Sweeping a range of ids against a small string-based reference inside the test would also catch any mislabelled case.

@@ -1,8 +1,9 @@
 /*
  * Classifies an integer id by its decimal digit count and then its leading digit. GetIDType picks
- * a per-length table from the digit count. That table maps the first character to an IDType.
- * IDCheck compares that result with an expected type and treats zero as a special case. For
- * example, 15100001 has 8 digits and starts with '1', giving Unit, while 10000 has 5 digits and
+ * a per-length table from the digit count, and that table maps the leading digit to an IDType.
+ * Both values are worked out by integer division, without building a string.
+ * IDCheck compares the resulting type with an expected one and treats zero as a special case. For
+ * example, 15100001 has 8 digits and leading digit 1, giving Unit, while 10000 has 5 digits and
  * gives Unknown because no table covers that length.
  */
 namespace DataStruct
@@ -11,32 +12,40 @@
 	{
 		public static IDType GetIDType(int id)
 		{
-			// Negative ids are rejected before formatting, so a leading '-' never reaches the
-			// tables.
+			// Negative ids are rejected first; the digit loop below is written for non-negative
+			// values only.
 			if (id < 0)
 			{
 				return IDType.Unknown;
 			}
-			string text = id.ToString();
+			// Drop trailing digits until only the leading one is left, counting them on the way.
+			// The count starts at 1 so that 0 is a one-digit id.
+			int leadingDigit = id;
+			int digitCount = 1;
+			while (leadingDigit >= 10)
+			{
+				leadingDigit /= 10;
+				digitCount++;
+			}
 			IDType result = IDType.Unknown;
-			// Only lengths 4, 6, 7, 8 and 9 have tables; 0 ("0", length 1) and every other length
+			// Only digit counts 4, 6, 7, 8 and 9 have tables; 0 (one digit) and every other count
 			// stay Unknown.
-			switch (text.Length)
+			switch (digitCount)
 			{
 			case 4:
-				result = IDTypeUtility.digit4(text);
+				result = IDTypeUtility.digit4(leadingDigit);
 				break;
 			case 6:
-				result = IDTypeUtility.digit6(text);
+				result = IDTypeUtility.digit6(leadingDigit);
 				break;
 			case 7:
-				result = IDTypeUtility.digit7(text);
+				result = IDTypeUtility.digit7(leadingDigit);
 				break;
 			case 8:
-				result = IDTypeUtility.digit8(text);
+				result = IDTypeUtility.digit8(leadingDigit);
 				break;
 			case 9:
-				result = IDTypeUtility.digit9(text);
+				result = IDTypeUtility.digit9(leadingDigit);
 				break;
 			}
 			return result;
@@ -73,112 +82,91 @@
 			return true;
 		}
 
-		private static IDType digit9(string idString)
+		private static IDType digit9(int leadingDigit)
 		{
-			if (idString.Length < 9)
-			{
-				return IDType.Unknown;
-			}
-			// Among 9-digit ids, only a leading '6' is recognised, as Prefab.
-			char c = idString[0];
-			if (c == '6')
+			// Among 9-digit ids, only a leading 6 is recognised, as Prefab.
+			if (leadingDigit == 6)
 			{
 				return IDType.Prefab;
 			}
 			return IDType.Unknown;
 		}
 
-		private static IDType digit8(string idString)
+		private static IDType digit8(int leadingDigit)
 		{
-			if (idString.Length < 8)
-			{
-				return IDType.Unknown;
-			}
-			switch (idString[0])
+			switch (leadingDigit)
 			{
 			// Leading digits 1, 2 and 3 all map to Unit; digits 8, 9 and 0 fall to Unknown.
-			case '1':
+			case 1:
 				return IDType.Unit;
-			case '2':
+			case 2:
 				return IDType.Unit;
-			case '3':
+			case 3:
 				return IDType.Unit;
-			case '4':
+			case 4:
 				return IDType.Captain;
-			case '5':
+			case 5:
 				return IDType.Support;
-			case '6':
+			case 6:
 				return IDType.Reinforce;
-			case '7':
+			case 7:
 				return IDType.PilotElement;
 			default:
 				return IDType.Unknown;
 			}
 		}
 
-		private static IDType digit7(string idString)
+		private static IDType digit7(int leadingDigit)
 		{
-			if (idString.Length < 7)
+			switch (leadingDigit)
 			{
-				return IDType.Unknown;
-			}
-			switch (idString[0])
-			{
-			case '1':
+			case 1:
 				return IDType.Weapon;
-			case '2':
+			case 2:
 				return IDType.Material;
-			case '3':
+			case 3:
 				return IDType.PowerUpParts;
 			default:
 				return IDType.Unknown;
 			}
 		}
 
-		private static IDType digit6(string idString)
+		private static IDType digit6(int leadingDigit)
 		{
-			if (idString.Length < 6)
+			switch (leadingDigit)
 			{
-				return IDType.Unknown;
-			}
-			switch (idString[0])
-			{
-			case '1':
+			case 1:
 				return IDType.PilotMind;
-			case '2':
+			case 2:
 				return IDType.PilotAbility;
-			case '3':
+			case 3:
 				return IDType.LeaderSkill;
-			case '4':
+			case 4:
 				return IDType.Finish;
-			case '5':
+			case 5:
 				return IDType.MachineAbility;
-			case '6':
+			case 6:
 				return IDType.CaptainSkill;
-			case '7':
+			case 7:
 				return IDType.SupportAbility;
-			case '8':
+			case 8:
 				return IDType.MapchipKind;
 			default:
 				return IDType.Unknown;
 			}
 		}
 
-		private static IDType digit4(string idString)
+		private static IDType digit4(int leadingDigit)
 		{
-			if (idString.Length < 4)
+			switch (leadingDigit)
 			{
-				return IDType.Unknown;
-			}
-			switch (idString[0])
-			{
-			case '1':
+			case 1:
 				return IDType.FullCustomBonus;
-			case '2':
+			case 2:
 				return IDType.UnitAttribute;
-			case '3':
+			case 3:
 				return IDType.Stage;
-			case '4':
+			case 4:
 				return IDType.MapchipSet;
 			default:
 				return IDType.Unknown;
